The user repository mock promises a single fixed user and state that never changes between calls, yet the user it hands out is stamped with the current time on every read. Two reads from the same mock can therefore disagree, and a test that compares them passes or fails depending on the clock. Every user read from one mock should carry the same timestamp, namely the time at which that mock was created. Each read should still return a separate object, and the user name and flag should stay as they are. The comments should describe the new behaviour.

The class summary makes a clear promise: a read-only store with one fixed user, whose state never changes between calls. The code does not quite keep it. CreateAdminUser passes System.DateTime.Now to the UserInfo constructor, and the comment on Users says that each read builds a new user with a fresh timestamp. The name and the flag are fixed, but the third piece of data moves with the clock, so the one sample user is slightly different each time someone asks for it.

The cause is where the clock is read. It happens while the user is being built, and a user is built whenever the sequence is walked. GetAll makes this more awkward, because it wraps the iterator with AsQueryable and the query runs only when it is enumerated. A caller who holds on to one query and enumerates it twice gets two users with two separately taken times, even though GetAll was called only once.

Take a mock created at 09:59:59.900, with GetAll enumerated at 10:00:00.000 and again at 10:00:00.250. Today the first user carries 10:00:00.000 and the second 10:00:00.250, so comparing the two timestamps says they differ. With the time taken at construction, both carry 09:59:59.900 and the comparison holds, however long the test pauses between the reads.

The failure is also an unreliable one, which is worse than a steady one. The system clock advances in steps, so two reads in quick succession may land on the same value and agree by luck. A slow machine or a breakpoint pulls them apart. The same goes for dates: a user read just before midnight and another just after it fall on different days today, while under the new behaviour both keep the day on which the mock was created. A test double should not bring that kind of variation into the tests that lean on it.

The smallest remedy is to read the clock once, in a constructor, keep the value in a read-only field, and have CreateAdminUser use that field. The method then has to stop being static, since it depends on the instance. It is private, so that is no concern outside the class. The public parameterless constructor that I write out has the same shape as the one the class gets implicitly today, so creating the mock with no arguments keeps compiling, and so does deriving from it.

I considered building the user once and returning that same object from every read. It would settle the timestamp too, but it gives up something the present code has right. If UserInfo has settable members, which I have not checked, a test that alters a returned user would see the alteration on the next read, and the claim that state never changes would fail in a new way. Separate objects with equal values keep the tests isolated from each other's changes, so I leave the iterator building a new user each time.

A static field would be another option, since the two application modes in this class are already held that way. I prefer an instance field. A static time would be taken once for the whole process, so a test late in a long run would get a user stamped well before that test began. With the value held per mock, a test that notes the time, creates its mock and then reads the user still finds a timestamp no earlier than the one it noted. A hard-coded date would be steadier still, but it would break any test that expects a recent value.

One difference can be noticed by callers. The timestamp now means the creation time of the mock and not the moment of the read. A test that creates the mock, notes the time afterwards and expects the user's timestamp to be at or after that note would no longer hold. I think such a test is unlikely, but it is worth searching for. Two mocks created at different moments can also still differ from each other, which is a reasonable boundary: the promise covers one store.

Several comments have to move with the code. The one on Users speaks of a fresh timestamp and the one on CreateAdminUser of the current time, and both would become false. The remark inside GetAll about new instances stays true, but it should add that those instances agree on their timestamp, because that is the question a reader of a deferred query will have. The class summary can stand, with a remark saying when the time is taken.

A test should pin down three things. Two enumerations of one GetAll query, with a short pause between them, give equal timestamps. The timestamp lies between a time noted just before the mock is created and one noted just after. The two users are still not the same reference, so that nobody later swaps in a shared object without noticing. The pause matters, because without it the first check could pass against the present code by chance.

@@ -12,6 +12,11 @@
 	/// Read-only store with a single fixed user. Writes are accepted and ignored, so test state
 	/// never changes between calls.
 	/// </summary>
+	/// <remarks>
+	/// The timestamp of the user is taken once, when the repository is created. Every user read from
+	/// one repository therefore carries the same values, no matter when it is read. Two repositories
+	/// created at different moments may carry different timestamps.
+	/// </remarks>
 	public class UserRepositoryMock : IUserRepository
 	{
 		#region Constants, Enums  
@@ -22,11 +27,29 @@
 
 		#endregion
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates the repository and fixes the timestamp that its user carries from now on.
+		/// </summary>
+		public UserRepositoryMock()
+		{
+			this.userTimestamp = System.DateTime.Now;
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
-		/// An iterator, so each read builds a new user with a fresh timestamp; two reads never
-		/// return the same instance.
+		/// The moment this repository was created, given to every user it builds.
+		/// </summary>
+		private readonly System.DateTime userTimestamp;
+
+		/// <summary>
+		/// An iterator, so each read builds a new user; two reads never return the same instance.
+		/// A test that changes a user it has read does not affect later reads. The values are the
+		/// same each time, including the timestamp.
 		/// </summary>
 		private IEnumerable<UserInfo> Users
 		{
@@ -62,11 +85,13 @@
 
 		#region Private Members
 		/// <summary>
-		/// Always builds the same user name with the current time and the flag set to true.
+		/// Always builds the same user name with the timestamp of this repository and the flag set
+		/// to true.
 		/// </summary>
-		private static UserInfo CreateAdminUser()
+		private UserInfo CreateAdminUser()
 		{
-			var user = new UserInfo("jdoe", System.DateTime.Now, true);
+			// Do not read the clock here: this runs on every read, and the reads must agree.
+			var user = new UserInfo("jdoe", this.userTimestamp, true);
 
 			return user;
 		}
@@ -104,7 +129,8 @@
 		public IQueryable<UserInfo> GetAll()
 		{
 			// Queries run in memory over a fresh sequence each time, so results are new instances
-			// on every call.
+			// on every call, and also whenever one query is enumerated again. All of them carry the
+			// timestamp of this repository, so filtering on it gives the same answer each time.
 			return this.Users.AsQueryable();
 		}
 
